The admin list of cooperation requests loads every request in the table, with both lookups, in a single page. It has no way to find a particular applicant or to narrow the list. As requests pile up, the page gets slower and harder to use. Admins need to search by name, family name or phone number, and to filter by city and by cooperation type. The list should also come in fixed-size pages whose order stays stable. Opening the list with no parameters should still work, and existing links must keep working.

Today `Index` builds one query over `CooperationRequests`, includes `City` and `CooperationType`, and hands the whole result of `ToListAsync()` to the view. It takes no parameters, does no ordering and applies no limit. With 45 requests the view gets 45 rows. With 4,500 it gets 4,500 rows, each joined to two lookup tables. An admin looking for one phone number has to scroll or use the browser's find. This is the main screen of the controller, so it is where the gap hurts most.

I want `Index` to accept optional `search`, `cityId`, `cooperationTypeId` and `page` values from the query string. The filters are applied only when supplied, and the result is returned one page at a time. Every parameter is optional and `page` defaults to 1. A bare `/AdminCP/CooperationRequests` still binds and shows the first page of everything. The model passed to the view stays a list of `CooperationRequest`, so the existing Index view keeps rendering without changes. The extra state goes into `ViewData` for a pager and filter form to read: the trimmed search term, the current page, the total page count and the total row count.

The filters compose on an `IQueryable<CooperationRequest>`. The includes are attached first and the `Where` clauses follow, so the filtered page is still loaded in one database query. That matches the existing comment about eager loading. The search term is trimmed, and a term that is null or only whitespace counts as no search. Otherwise it is matched with `Contains` against `Name`, `Family` and `PhoneNumber`. Those are probably plain string columns, since they arrive from the form. EF translates `Contains` to a LIKE, so whether matching ignores case depends on the column collation. On a typical SQL Server setup it probably does. `Description` is left out on purpose. It is free text, and matching on it would make short terms return noise.

The city and type filters compare `c.CityId == cityId` and `c.CooperationTypeId == cooperationTypeId`. Both filter values are nullable, and the filters apply only when they are not null. That comparison compiles whether the entity keys are `int` or `int?`, because the operator is lifted.

Paging needs a deterministic order. Skip and Take over an unordered query can return the same row on two pages, or leave one out, and EF warns about exactly that. I order by `Id` ascending. It is the only key I know exists, and ascending probably matches the order the unordered query gives today, so the first page looks like the top of the current list. Sorting newest first would be a separate behaviour change, so I keep it out.

The page size is a private constant of 20. It sits next to `_context` so it is easy to find and tune. Making it a query parameter would let a caller ask for 100,000 rows and undo the point of paging.

The page number is clamped, not rejected. `CountAsync` runs first on the filtered query. Then `totalPages` is `Math.Max(1, ceil(totalCount / PageSize))`, and `page` is clamped into `[1, totalPages]`. A `page=0` or a negative value gives page 1. A stale link to page 7 after rows were deleted gives the last page, not an empty screen. When nothing matches, the count is 0, `totalPages` is 1 and the view gets an empty list, which it already has to handle for an empty table.

Two examples. Say there are 45 requests and no filters. At present the view gets all 45. With the new lines, `page=3` gives `Skip(40).Take(20)`, so five rows, with `TotalPages` of 3 and `TotalCount` of 45. With `page=7` the page is clamped to 3 and the same five rows come back. Now say the query string has `search=" 0912 "` and `cityId=4`. The term is trimmed to `"0912"` and only rows in city 4 whose name, family name or phone contains it are counted and paged. At present those parameters are simply ignored.

The filter form needs the same city and type lists the create and edit forms use, this time with the current filter preselected. The controller already builds those two `SelectList`s four times in identical shape. The only difference is the selected value: none in the Create GET, the entity's keys elsewhere. A fifth copy would make the duplication worse. So I introduce a private helper that takes a nullable city id and a nullable type id and fills `ViewData["CityId"]` and `ViewData["CooperationTypeId"]`. All five call sites go through it.

For Create GET I pass nulls. The three-argument `SelectList` constructor delegates to the four-argument one with a null selected value, so that page renders exactly as before. For the Create and Edit POST failure paths and the Edit GET, I pass the entity's `CityId` and `CooperationTypeId` as the code does now. The keys and value/text fields stay the same, so the Create and Edit views see identical `ViewData`.

Reusing the keys `CityId` and `CooperationTypeId` for the Index filter is deliberate. If the filter `<select>` elements are named `cityId` and `cooperationTypeId`, the tag helpers can pick up the lists by the same convention the forms use. The names also match the action parameters, so the form submits straight back into `Index`.

Some things stay as they are. After a create, edit or delete, the actions still redirect to a plain `Index`, so the admin lands on page 1 with no filters. Carrying the filter state through every form would touch the views and the other actions, and it is a separate piece of work. `Details`, `Delete` and `DeleteConfirmed` are untouched. So is the concurrency handling in the Edit POST, which just now calls the helper in place of the two inline lines.

I also considered a view model holding the page, totals and items in place of `ViewData`. That changes the model type of the Index view and would break it until the view is rewritten at the same time. `ViewData` keeps the current view working and lets the pager come later.

Tests should pin down several things. With no parameters, the first 20 rows by ascending `Id` come back. `page` values of 0, negative, and past the end clamp to 1 or to the last page. The search matches each of the three columns and ignores surrounding whitespace. A whitespace-only search returns everything. The city and type filters combine with each other and with the search. `TotalCount` reflects the filtered count, not the table size. Finally, the Create and Edit actions still put `SelectList`s with the expected selected values under the same two `ViewData` keys.

@@ -20,18 +20,59 @@
     {
         private readonly DataBaseContext _context;
 
+        // Number of requests shown on one page of the Index list.
+        private const int PageSize = 20;
+
         public CooperationRequestsController(DataBaseContext context)
         {
             _context = context;
         }
 
         // GET: AdminCP/CooperationRequests
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(string? search, int? cityId, int? cooperationTypeId, int page = 1)
         {
             // Both lookups are eager-loaded so the list can show city and type names from one
             // query.
-            var dataBaseContext = _context.CooperationRequests.Include(c => c.City).Include(c => c.CooperationType);
-            return View(await dataBaseContext.ToListAsync());
+            IQueryable<CooperationRequest> query = _context.CooperationRequests
+                .Include(c => c.City)
+                .Include(c => c.CooperationType);
+
+            // Each filter narrows the list only when it is supplied; with no parameters every
+            // request is listed, one page at a time.
+            var term = search?.Trim();
+            if (!string.IsNullOrEmpty(term))
+            {
+                query = query.Where(c => c.Name.Contains(term)
+                    || c.Family.Contains(term)
+                    || c.PhoneNumber.Contains(term));
+            }
+            if (cityId != null)
+            {
+                query = query.Where(c => c.CityId == cityId);
+            }
+            if (cooperationTypeId != null)
+            {
+                query = query.Where(c => c.CooperationTypeId == cooperationTypeId);
+            }
+
+            // Out-of-range page numbers are clamped so a stale link still shows the nearest page.
+            var totalCount = await query.CountAsync();
+            var totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
+            page = Math.Clamp(page, 1, totalPages);
+
+            // Paging needs a fixed order, otherwise the same row could appear on two pages.
+            var items = await query
+                .OrderBy(c => c.Id)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToListAsync();
+
+            ViewData["Search"] = term;
+            ViewData["Page"] = page;
+            ViewData["TotalPages"] = totalPages;
+            ViewData["TotalCount"] = totalCount;
+            PopulateLookups(cityId, cooperationTypeId);
+            return View(items);
         }
 
         // GET: AdminCP/CooperationRequests/Details/5
@@ -60,8 +101,7 @@
         {
             // Option values are Id and display text is Name, matching the CityId and
             // CooperationTypeId fields the form posts back.
-            ViewData["CityId"] = new SelectList(_context.Cities, "Id", "Name");
-            ViewData["CooperationTypeId"] = new SelectList(_context.CooperationTypes, "Id", "Name");
+            PopulateLookups(null, null);
             return View();
         }
 
@@ -81,8 +121,7 @@
             }
             // The lists are rebuilt with the posted ids as the selected values so the form keeps
             // the user's choices.
-            ViewData["CityId"] = new SelectList(_context.Cities, "Id", "Name", cooperationRequest.CityId);
-            ViewData["CooperationTypeId"] = new SelectList(_context.CooperationTypes, "Id", "Name", cooperationRequest.CooperationTypeId);
+            PopulateLookups(cooperationRequest.CityId, cooperationRequest.CooperationTypeId);
             return View(cooperationRequest);
         }
 
@@ -101,8 +140,7 @@
             {
                 return NotFound();
             }
-            ViewData["CityId"] = new SelectList(_context.Cities, "Id", "Name", cooperationRequest.CityId);
-            ViewData["CooperationTypeId"] = new SelectList(_context.CooperationTypes, "Id", "Name", cooperationRequest.CooperationTypeId);
+            PopulateLookups(cooperationRequest.CityId, cooperationRequest.CooperationTypeId);
             return View(cooperationRequest);
         }
 
@@ -144,8 +182,7 @@
                 }
                 return RedirectToAction(nameof(Index));
             }
-            ViewData["CityId"] = new SelectList(_context.Cities, "Id", "Name", cooperationRequest.CityId);
-            ViewData["CooperationTypeId"] = new SelectList(_context.CooperationTypes, "Id", "Name", cooperationRequest.CooperationTypeId);
+            PopulateLookups(cooperationRequest.CityId, cooperationRequest.CooperationTypeId);
             return View(cooperationRequest);
         }
 
@@ -188,6 +225,14 @@
             return RedirectToAction(nameof(Index));
         }
 
+        // Fills the City and CooperationType dropdowns used by the forms and the Index filter,
+        // preselecting the given ids when they are present.
+        private void PopulateLookups(int? cityId, int? cooperationTypeId)
+        {
+            ViewData["CityId"] = new SelectList(_context.Cities, "Id", "Name", cityId);
+            ViewData["CooperationTypeId"] = new SelectList(_context.CooperationTypes, "Id", "Name", cooperationTypeId);
+        }
+
         private bool CooperationRequestExists(int id)
         {
           return _context.CooperationRequests.Any(e => e.Id == id);
